Entering grades from the karshenas menu does not reliably reach the right record. It only asks for a student number, so a student with several courses gets the grade on whichever of their records comes next, possibly the wrong course. Lookups also continue from wherever the last one stopped, so earlier students can no longer be found. The loop limit comes from the first offering in the file and counts records read rather than grades entered. Grade entry should ask for the term and course, find that offering's own limit, and locate each student's record for that course regardless of entry order.

EnterScores starts by opening araye.bin and deserializing just one araye record. Its CAPACITY1 becomes the loop bound a. It then opens akhz.bin with OpenOrCreate and asks repeatedly for a student number. The inner search loop deserializes StudentGrade records from the current stream position until it finds one whose DANESH equals the number typed. It then writes a new StudentGrade over that record, keeping the old DARSE and TERM and replacing only the grade.

There are three separate faults, and they reinforce one another. First, the match tests only DANESH. A student registered in more than one course has several records in akhz.bin, and the search stops at the first of them after the current position. The grade therefore lands on whatever course that record happens to hold, and the user is never asked which course the grade is for.

Second, the search never rewinds. After one lookup, the stream sits just past the record that was read or rewritten, so the next lookup only sees records later in the file. Once the end of the file is reached, every further lookup prints "chenin daneshjoei pida nashod", even for students who are in the file. In effect the user has to type students in file order.

Third, the loop bound is wrong on both sides. a is CAPACITY1 of the first offering in araye.bin, whatever course is being graded. b is incremented once per deserialized record, not once per grade. A single search that walks past many records can therefore exhaust the bound before a handful of grades have been entered.

A concrete case shows all three. Suppose akhz.bin holds (5,1,1,0), (5,2,1,0), (7,1,1,0) in DANESH, DARSE, TERM, grade order, and the first araye record has CAPACITY1 3. The user means to grade course 2. They type 5, and the search reads the first record, which matches, so b becomes 1. The grade is written over (5,1,1,0), which is course 1, not course 2. Next they type 7. The search starts after the first record, reads (5,2,1,0) and (7,1,1,0), and b reaches 3. The grade goes to course 1 for student 7, and the loop ends because b is no longer below a. Only two grades have been entered, both against course 1.

The fix I want is for grade entry to be about one offering at a time. EnterScores keeps its signature, because the menu calls it with no arguments. At the start it asks for the term number and the course number. It then scans araye.bin from the start for the offering whose TERM and DARSE both match, and takes that offering's CAPACITY1 as the bound. If no such offering exists, it prints "chenin darsi pida nashod" and returns before akhz.bin is opened at all. That way a mistyped course never creates or touches the grades file.

For the araye lookup I am putting the scan into a small private helper that returns a bool and hands the offering back through an out parameter. I chose this over returning null so the code does not depend on araye being a class, which is probably the case but is not something this method needs to rely on. araye.bin consists of BinaryFormatter records packed back to back with no index, so scanning from position 0 is the only way to reach one. The file is opened with FileMode.Open as before, so a missing araye.bin still throws just as it does now.

The student lookup also becomes a private helper. It takes the already-open stream and formatter, sets Position to 0, and deserializes records one by one, remembering where each starts. It returns that start position for the first record whose DANESH, DARSE and TERM all equal the requested values, or -1 if it reaches the end. Rewinding on every lookup removes the ordering constraint completely. Matching on all three fields guarantees that the record overwritten is the one for the course being graded.

I considered keeping the single forward pass and only adding the DARSE and TERM test. That would still lose every student who appears earlier in the file than the previous one, so the rewind is the part that actually makes lookups dependable. The cost is a rescan of akhz.bin for every student, but BinaryFormatter records have no fixed width, so there is no way to seek straight to a record anyway.

With the helper returning the position, EnterScores no longer needs t, the ap placeholder, or the inner loop. The rewrite builds the new StudentGrade from d, the chosen course and the chosen term, plus the grade typed in. These are exactly the values the matched record already holds, so the claim in the existing comment still holds: the new record has the same size as the one found and fits in its place. b is incremented only after a grade has actually been serialized, so the bound counts grades entered, and its comment is reworded to say so.

Replaying the same example with the new lines: the user enters term 1 and course 2, and the offering for course 2 supplies the bound. Typing 5 rewinds the file, skips (5,1,1,0) because its DARSE is 1, and matches (5,2,1,0). That record is overwritten with the new grade, and b becomes 1. Typing 7 rewinds again, finds no record for student 7 in course 2, prints "chenin daneshjoei pida nashod", and leaves b at 1. The user can keep going until as many grades as CAPACITY1 of that offering have been entered or they answer something other than "y".

Some edge cases remain. An empty or freshly created akhz.bin has Length 0, so the helper returns -1 at once and every lookup reports not found, as before. Grading the same student twice within one run overwrites their record twice and counts twice toward the bound. That is acceptable, since the bound is just a ceiling on how many entries are taken in one run. The remaining messages and the "do you want continue" prompt do not change. The only differences a user sees are the two new prompts at the start and the new early message when the offering does not exist.

The documentation comment on EnterScores must change, because it describes the first-offering bound and counting records read. The header comment of the file gets one sentence explaining that grades are entered per offering, chosen by term and course. The comments about the non-rewinding search and about counting deserialized records describe behaviour that is going away, so they are removed along with the code they describe.

A test should fix three things in place. First, with two records for the same student in different courses, entering a grade for the second course must change that record and leave the first one untouched. Second, after grading a student who appears late in the file, grading one who appears earlier must still find them. Third, with an offering whose CAPACITY1 is 2 and more records than that in akhz.bin, the loop must accept exactly two grades, not stop after two records have been read.

@@ -6,6 +6,8 @@
  * them from the start. tdars opens dars.bin with FileMode.Open, so the file must already exist,
  * which khalidars provides by creating it. printlist joins term.bin, araye.bin, ostad.bin and
  * dars.bin, and mashrotbala hands each daneshjo.bin slot to karshenasi or karshenasiarshad.
+ * EnterScores grades one offering at a time, chosen by term and course, and finds each student's
+ * record for that offering by scanning akhz.bin from the start.
  */
 using System;
 
@@ -139,65 +141,101 @@
 		}
 		
 		/// <summary>
-		/// Enters grades into akhz.bin while fewer records than CAPACITY1 of the first offering in
-		/// araye.bin have been read.
+		/// Asks for a term and a course, finds that offering in araye.bin and enters grades into
+		/// akhz.bin for its students until CAPACITY1 grades of the offering have been entered or
+		/// the user stops.
 		/// </summary>
 		public void EnterScores()
 		{
-			System.IO.FileStream fs=new System.IO.FileStream("f:\\golestan\\araye.bin",System.IO.FileMode.Open,System.IO.FileAccess.Read);
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bc=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			// Only the first araye record is read, so its CAPACITY1 bounds the loop whatever
-			// course a grade belongs to.
-			araye dp=(araye)bc.Deserialize(fs);
+			Console.WriteLine("please enter number term:");
+			int term=int.Parse(Console.ReadLine());
+			Console.WriteLine("please enter number of darse:");
+			int darse=int.Parse(Console.ReadLine());
+			araye dp;
+			// The grades are bounded by the offering of this course in this term, not by
+			// whichever offering happens to come first in araye.bin.
+			if(!yaftanaraye(term,darse,out dp))
+			{
+				Console.WriteLine("chenin darsi pida nashod");
+				return;
+			}
 			int a=dp.CAPACITY1;
-			fs.Close();
 			
 			
 		// OpenOrCreate keeps the existing records, and the stream starts at position 0.
 		System.IO.FileStream fs1=new System.IO.FileStream("f:\\golestan\\akhz.bin",System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite);
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bb=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			StudentGrade ap=new StudentGrade(0,0,0,0);
 			string c="y";
-			// b counts records deserialized over all searches, not grades entered. A search that
-			// reads many records can end the loop early.
+			// b counts the grades entered for this offering, so a search that reads many records
+			// does not end the loop early.
 			int b=0;
 			while(c=="y"&&b<a)
 			{
-				int t=0;
-				long jay=0;
 				Console.WriteLine("please enter number of daneshjo:");
 				int d=int.Parse(Console.ReadLine());
-				// The search continues from the current position and does not rewind. Each lookup
-				// sees only the records after the last one read or rewritten, and an empty or
-				// exhausted file reports not found.
-				while(t==0&&fs1.Position<fs1.Length)
-				{
-					// jay holds the start of the record about to be read, so the rewrite can seek
-					// back over the match.
-					jay=fs1.Position;
-					ap=(StudentGrade)bb.Deserialize(fs1);
-					b++;
-					if(ap.DANESH==d)
-					t=1;
-				}
-				if(t==0)
+				// Every lookup rewinds to the start of akhz.bin, so students may be entered in any
+				// order, and only the record of this course and term matches. An empty file
+				// reports not found.
+				long jay=yaftanakhz(fs1,bb,d,darse,term);
+				if(jay==-1)
 				{
 					Console.WriteLine("chenin daneshjoei pida nashod");
 				}
 				else{
 				Console.WriteLine("please enter nomre:");
 				double e=double.Parse(Console.ReadLine());
-				// The new record keeps the matched record's course and term and changes only the
-				// grade.
-				StudentGrade ak=new StudentGrade(d,ap.DARSE,ap.TERM,e);
+				// The new record keeps the chosen course and term, which the matched record holds
+				// as well, and changes only the grade.
+				StudentGrade ak=new StudentGrade(d,darse,term,e);
 				// The new record has the size of the one found, so it takes its place.
 				fs1.Position=jay;
 			bb.Serialize(fs1,ak);
+				b++;
 				}
 				Console.WriteLine("do you want continue");
 				c=Console.ReadLine();
 			}
 			fs1.Close();
+		}
+		/// <summary>
+		/// Scans araye.bin from the start for the first offering of course darse in term term.
+		/// Returns false when there is none.
+		/// </summary>
+		bool yaftanaraye(int term,int darse,out araye natije)
+		{
+			natije=new araye(0,0,0,0,0);
+			bool f=false;
+			System.IO.FileStream fs=new System.IO.FileStream("f:\\golestan\\araye.bin",System.IO.FileMode.Open,System.IO.FileAccess.Read);
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bc=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			while(!f&&fs.Position<fs.Length)
+			{
+				araye ar=(araye)bc.Deserialize(fs);
+				if(ar.TERM==term&&ar.DARSE==darse)
+				{
+					natije=ar;
+					f=true;
+				}
+			}
+			fs.Close();
+			return f;
+		}
+		/// <summary>
+		/// Rewinds akhz.bin and scans it for the grade record of student d in course darse of
+		/// term term. Returns the position where that record begins, or -1 when there is none.
+		/// </summary>
+		long yaftanakhz(System.IO.FileStream fs1,System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bb,int d,int darse,int term)
+		{
+			fs1.Position=0;
+			while(fs1.Position<fs1.Length)
+			{
+				// jay holds the start of the record about to be read, so the rewrite can seek
+				// back over the match.
+				long jay=fs1.Position;
+				StudentGrade ap=(StudentGrade)bb.Deserialize(fs1);
+				if(ap.DANESH==d&&ap.DARSE==darse&&ap.TERM==term)
+					return jay;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Prints each course of term num with teacher name and the places left (CAPACITY).
